When the service answers with an apartment reference, anything our model does not describe goes by without a sign. Members declared as plain object, such as the version number, accept whatever arrives, and JSON members with no matching property are dropped silently. We only learn about such data by capturing raw responses. Please make reading a reference leave trace output that says which reference it was, which loosely typed members were filled and with what kind of value, and which members we do not know. Do not trace the values themselves, and keep the JSON we send unchanged.

ApartmentRefWithNsi is a plain data class: Json.NET fills it through JsonProperty attributes, and today it has no code that looks at what was filled. That is fine while the model matches the service. It is awkward when it does not, because the class then gives no hint of the mismatch.

There are two kinds of mismatch here. The first is visible in VersionNumber, which is declared as object. Json.NET puts whatever it finds into such a member: a whole number becomes a long, a string stays a string unless it looks like an ISO date, which by default becomes a DateTime, a nested object becomes a JObject. Nobody who reads the class can tell which one to expect, and nothing tells them when a real value first turns up. The second kind is a JSON member with no property at all. Under default settings Json.NET skips it and moves on.

The class is used for both directions. AccountReferenceByRoom has a property of this type, and so does RoomsForSelectSearchRequest, which by its name is something we send. So whatever I add for diagnosis must not leak into serialized output. That constraint decides most of the design.

For the untyped members, I want a hook that runs once the whole object is populated. An OnDeserialized callback does exactly that. The alternative is to give each object property a backing field and trace in its setter, but that would also fire when our own code assigns a value while building a request, and it would fire before Guid is necessarily known, since JSON members can come in any order. After deserialization the guid is available if it was sent at all, and one line can cover all the filled members of a reference.

For the unknown members, Json.NET already offers a collecting point: a dictionary marked JsonExtensionData. By default that dictionary is also written back on serialization, which would start echoing unknown members to the service. I set WriteData to false, so it only collects. I also keep the field private and reset it to null at the end of the callback, so a reference does not hold on to data that nobody is going to read. The other option, switching MissingMemberHandling to Error, belongs to the serializer settings and would turn a harmless extra member into a failed call, which is far too strong for a diagnostic.

The output goes to System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where messages end up. I use two levels. A filled object member is expected now and then and only says that the type could be tightened, so it is information. An unknown member means the model lags behind the service, so that is a warning.

What the messages contain needs some care. An apartment reference can carry an address or a free-text cancellation comment, and those should not land in a log just because their type is loose. So the helper records the JSON name and the runtime type name and never the value. For unknown members I take only the dictionary keys. The guid is included because without it a line cannot be tied back to a particular reference, and if it is absent the text says "(no guid)" instead of leaving a gap.

Take the input {"guid":"a1","versionNumber":3,"floor":"2"}. At present Guid becomes "a1", VersionNumber holds a boxed long 3, floor vanishes, and nothing is reported. With the callback, Guid and VersionNumber end up the same, and two lines appear: an information line for a1 listing "versionNumber (Int64)", and a warning for a1 listing "floor". Serializing that object again writes no floor member, just as today.

Now take {"guid":"a1","versionNumber":null}. The helper ignores null, the list stays empty, and the extension dictionary is never created because every member is known. Neither condition holds, so nothing is traced. That matters because a response can contain many references, and a line for each ordinary one would bury the useful ones. References that do carry undescribed data still get up to one information line and one warning each, which is a volume I accept, since listeners can filter by level.

I use the JSON names in the messages and not the C# property names. Whoever follows up on a line will compare it with a response body, and there the member is called versionNumber. The cost is that the names are repeated as strings in the callback, so a new object member has to be added there by hand. Walking the properties with reflection would avoid this, but it would do that work for every reference read and would be harder to follow than ten plain calls. The remarks on the class state the rule so that the next person sees it.

Since the hooks are private, the public shape of the class stays as it is, and code that reads or assigns a property of this type compiles as before. Objects created directly in code never pass through the callback, so they produce no output. If someone populates an existing instance, the callback looks at the final state, which may include values set earlier; that seems acceptable for a diagnostic. The one assumption worth checking is that the referenced Json.NET version supports WriteData on the attribute, which it probably does as it has been there for a long time.

A test should attach a listener to Trace and pin down four things: a filled versionNumber gives an information line with the guid and the type name but not the value; an unknown member gives a warning with its name but not its value; a reference with only known, typed members gives no output; and serializing a reference that was read with an unknown member does not bring that member back. The last one is the most important, because it guards what we send.

@@ -3,16 +3,35 @@
     #region
 
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.Serialization;
 
     #endregion
 
     /// <summary>
     /// ApartmentRefWithNsi
     /// </summary>
+    /// <remarks>
+    /// After deserialization the class traces which members declared as object were filled
+    /// and which received members have no property here. Only names and types are traced, never values.
+    /// A new member declared as object has to be added to TraceUndescribedMembers.
+    /// </remarks>
     [Obfuscation(Feature = "trigger", Exclude = false)]
     public class ApartmentRefWithNsi
     {
+        #region Fields
+
+        /// <summary>
+        /// Received members that have no property in this class.
+        /// Collected for tracing only and never written back to JSON.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, object> unmappedMembers;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -212,6 +231,61 @@
         /// </summary>
         [JsonProperty("versionNumber")]
         public object VersionNumber { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Traces the received data that this class does not describe
+        /// </summary>
+        /// <param name="context">Deserialization context</param>
+        [OnDeserialized]
+        private void TraceUndescribedMembers(StreamingContext context)
+        {
+            var reference = Guid ?? "(no guid)";
+
+            var filled = new List<string>();
+            AddIfFilled(filled, "address", Address);
+            AddIfFilled(filled, "asyncProcessType", AsyncProcessType);
+            AddIfFilled(filled, "cancellationComment", CancellationComment);
+            AddIfFilled(filled, "cancellationReasonCode", CancellationReasonCode);
+            AddIfFilled(filled, "fiasHouseCode", FiasHouseCode);
+            AddIfFilled(filled, "lastEventDate", LastEventDate);
+            AddIfFilled(filled, "lastUpdateUnixTime", LastUpdateUnixTime);
+            AddIfFilled(filled, "readOnly", ReadOnly);
+            AddIfFilled(filled, "rootGuid", RootGuid);
+            AddIfFilled(filled, "versionNumber", VersionNumber);
+
+            if (filled.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "ApartmentRefWithNsi {0}: untyped members filled: {1}",
+                    reference,
+                    string.Join(", ", filled));
+            }
+
+            if (unmappedMembers != null && unmappedMembers.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ApartmentRefWithNsi {0}: unknown members received: {1}",
+                    reference,
+                    string.Join(", ", unmappedMembers.Keys));
+            }
+
+            unmappedMembers = null;
+        }
+
+        /// <summary>
+        /// Adds the member name and the type of its value, but not the value itself
+        /// </summary>
+        private static void AddIfFilled(ICollection<string> filled, string name, object value)
+        {
+            if (value != null)
+            {
+                filled.Add(name + " (" + value.GetType().Name + ")");
+            }
+        }
 
         #endregion
     }
